An attendance row always carries a birth date, an enrolment date, a baja date and a day, because any date never filled in reads as the moment the row was created. A child with no baja therefore looks as if they left today. The row should say, for each of the four dates, whether it was ever assigned. From that it should answer whether the child was enrolled on the row's day (the baja day itself no longer counts) and the child's age in completed months that day, with no answer when a needed date is missing. Existing date values and defaults must stay the same.

The four dates in this row, dnacimiento, dinscripcion, dbaja and ddia, are plain DateTime fields, and each starts as System.DateTime.Now. The setters store the incoming value and do nothing else. Once a row is built, nothing in it separates a date that came from the data from one that is only the clock reading at construction.

For dBaja this does the most harm, because lacking a baja is presumably the normal state of an enrolled child. The row cannot express that state. Whoever reads dBaja gets a believable recent timestamp and has to look elsewhere, perhaps at sCveMotivoBaja, to guess whether it means anything. The same doubt hangs over the other three dates, only less often.

A concrete row shows it. Say it is built on 15 March 2010 at 10:00, with dInscripcion set to 1 February 2010, dDia set to 15 March 2010, and no baja. Today dBaja returns 15 March 2010 10:00, so a consumer that compares calendar days concludes that the child left on that very day. If the same data is loaded on 20 March, dBaja says the 20th and the same comparison finds the child enrolled. The answer depends on when the report runs.

The most direct repair would be to make the dates nullable, or to start them at DateTime.MinValue. I reject both. Changing the property type breaks any caller that assigns dBaja to a DateTime variable, and changing the default alters what existing readers get from an unassigned date. The task asks for neither, so the DateTime fields keep their initial values and the properties keep their type.

Comparing the stored value with the current time is no better. The clock moves on after construction, and a child really can be withdrawn today. The only reliable evidence is whether the setter ran, so that is what I record: one private bool per date, false at the start and true once the matching property is assigned.

I count any assignment, whatever the value. Trying to recognise special values such as DateTime.MinValue would mean guessing at conventions this class does not state. The consequence is that code which fills dBaja with a placeholder when the database holds a null will be reported as having a baja. How the rows are loaded still has to be checked, and such a loader should skip the assignment.

The copy constructor needs attention because it assigns the private fields directly and never goes through the properties. If I left it alone, a copy would carry the right dates but report all of them as unassigned. So the four flags are copied next to the dates they describe, and a copy of the March row still says that it has no baja.

With the flags in place the row can answer the question an attendance report raises: was this child enrolled on dDia? EstabaInscritoEnDia requires dDia and dInscripcion to have been assigned. It returns false when the day falls before enrolment, false when there is an assigned baja on or before the day, and true otherwise. In the March example it returns true whether the row is built on the 15th or on the 20th, because the unassigned dbaja is never consulted.

Both boundaries are deliberate. The enrolment day counts as enrolled, and the day of the baja does not. With dInscripcion on 1 February and dBaja on 15 March, 14 March gives true and 15 March gives false. The comparisons use the Date part only, because these values can carry a time of day and an enrolment stamped 10:00 must not exclude a dDia stamped midnight on the same date.

When a needed date is missing I return null rather than false. False would tell the reader that the child was not enrolled, which is a different claim from not knowing, and merging the two would bring the ambiguity back in another form. A missing baja is not a missing input in this sense: it is the ordinary case and means the enrolment is still open.

Age has the same weakness, since an unassigned dNacimiento makes the child look newborn. EdadEnMesesEnDia gives completed months on dDia, or null if either date was never assigned or the day precedes the birth. For a birth on 31 January 2009 and a day of 28 February 2010, the month difference is 13, and because 28 is less than 31 the result is 12. On 1 March 2010 the difference is 14 and the result is 13. A birthday that does not exist in a short month is thus reached on the first of the next one.

I expose all of this as methods rather than read-only properties. A row like this is probably bound to grids or report sources somewhere, and those commonly pick up every public property, so six new ones could surface as unexpected columns. Methods such as TieneBaja avoid that and still read clearly at the call site. The text that ToString produces is left as it is, so the new information is not part of it.

There is one limit to keep in mind. If rows ever travel through a serializer that rebuilds them by calling the setters, every date arrives assigned, including the ones that were only creation times. Whether that happens in this program still has to be checked. The flags are dependable inside the process that fills the row.

Tests should pin down a fresh row, where the four queries are false and both derived answers are null. They should also cover each setter turning on only its own flag, a copy that preserves a mixture of assigned and unassigned dates, the two enrolment boundaries including differing times of day, and the end-of-month ages above. One more check should confirm that an unassigned dBaja still returns a time close to construction, since existing readers may depend on that.

@@ -26,6 +26,15 @@
         private DateTime dnacimiento = System.DateTime.Now;
         private DateTime dinscripcion = System.DateTime.Now;
         private DateTime dbaja = System.DateTime.Now;
+        /// <summary>
+        /// Each flag turns true when its date is set through the property, whatever the value, and
+        /// stays true from then on. While a flag is false, the matching DateTime only holds the
+        /// creation time of the instance. ToString does not write these flags.
+        /// </summary>
+        private bool bnacimientoasignado = false;
+        private bool binscripcionasignada = false;
+        private bool bbajaasignada = false;
+        private bool bdiaasignado = false;
         private string scvemotivobaja = "";
         private string snombre = "";
         private DateTime ddia = System.DateTime.Now;
@@ -70,6 +79,11 @@
             this.dnacimiento = dto.dnacimiento;
             this.dinscripcion = dto.dinscripcion;
             this.dbaja = dto.dbaja;
+            // The flags are copied too, so a date never assigned in dto stays unassigned here.
+            this.bnacimientoasignado = dto.bnacimientoasignado;
+            this.binscripcionasignada = dto.binscripcionasignada;
+            this.bbajaasignada = dto.bbajaasignada;
+            this.bdiaasignado = dto.bdiaasignado;
             this.scvemotivobaja = dto.scvemotivobaja;
             this.snombre = dto.snombre;
             this.ddia = dto.ddia;
@@ -103,17 +117,29 @@
         public DateTime dNacimiento
         {
             get { return dnacimiento; }
-            set { dnacimiento = value; }
+            set
+            {
+                dnacimiento = value;
+                bnacimientoasignado = true;
+            }
         }
         public DateTime dInscripcion
         {
             get { return dinscripcion; }
-            set { dinscripcion = value; }
+            set
+            {
+                dinscripcion = value;
+                binscripcionasignada = true;
+            }
         }
         public DateTime dBaja
         {
             get { return dbaja; }
-            set { dbaja = value; }
+            set
+            {
+                dbaja = value;
+                bbajaasignada = true;
+            }
         }
         public string sCveMotivoBaja
         {
@@ -128,7 +154,11 @@
         public DateTime dDia
         {
             get { return ddia; }
-            set { ddia = value; }
+            set
+            {
+                ddia = value;
+                bdiaasignado = true;
+            }
         }
         public string sSalaActual
         {
@@ -174,6 +204,83 @@
         {
             get { return ffactornino; }
             set { ffactornino = value; }
+        }
+        /// <summary>
+        /// Indica si se asignó dNacimiento
+        /// </summary>
+        public bool TieneNacimiento()
+        {
+            return bnacimientoasignado;
+        }
+        /// <summary>
+        /// Indica si se asignó dInscripcion
+        /// </summary>
+        public bool TieneInscripcion()
+        {
+            return binscripcionasignada;
+        }
+        /// <summary>
+        /// Indica si se asignó dBaja
+        /// </summary>
+        public bool TieneBaja()
+        {
+            return bbajaasignada;
+        }
+        /// <summary>
+        /// Indica si se asignó dDia
+        /// </summary>
+        public bool TieneDia()
+        {
+            return bdiaasignado;
+        }
+        /// <summary>
+        /// Indica si el niño estaba inscrito en dDia: desde el día de dInscripcion y hasta el día
+        /// anterior a dBaja. Devuelve null si no se asignó dDia o dInscripcion.
+        /// </summary>
+        public bool? EstabaInscritoEnDia()
+        {
+            // Null means "not known"; false would claim that the child was not enrolled.
+            if (!bdiaasignado || !binscripcionasignada)
+            {
+                return null;
+            }
+            // Only the calendar day counts, because the dates may carry a time of day.
+            if (ddia.Date < dinscripcion.Date)
+            {
+                return false;
+            }
+            // Without an assigned dBaja the enrolment is still open, and dbaja is just the
+            // creation time. The day of the baja itself no longer counts as enrolled.
+            if (bbajaasignada && ddia.Date >= dbaja.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Edad del niño en meses cumplidos en dDia. Devuelve null si no se asignó dDia o
+        /// dNacimiento, o si dDia es anterior al nacimiento.
+        /// </summary>
+        public int? EdadEnMesesEnDia()
+        {
+            if (!bdiaasignado || !bnacimientoasignado)
+            {
+                return null;
+            }
+            DateTime dia = ddia.Date;
+            DateTime nacimiento = dnacimiento.Date;
+            if (dia < nacimiento)
+            {
+                return null;
+            }
+            int meses = (dia.Year - nacimiento.Year) * 12 + dia.Month - nacimiento.Month;
+            // The current month counts only once the day of birth is reached. In a month too
+            // short to have that day, it is completed on the first of the next month.
+            if (dia.Day < nacimiento.Day)
+            {
+                meses--;
+            }
+            return meses;
         }
         /// <summary>
         /// Método ToString del DTO
